Once the stage index climbs past the last entry in itemStage, monsters stop dropping epic items entirely, so the deepest stages give less loot than earlier ones. Designers need a per-monster option to keep rolling the highest configured epic tier beyond the last stage limit. Monsters that don't turn it on must behave exactly as they do now.

Today dropItem walks itemStage from the front and calls epicItemDrop with the first index whose limit is at least GameController.instance.stage_index, then breaks. If no entry qualifies, the loop just ends and nothing happens. The comment above it says this outright: past the last limit there is no epic drop. For a monster set up with itemStage {100, 200, 300}, stage 350 finds no tier, so that kill can still give a hero scroll and boss items but never an epic item. That looks like a gap in the content tables rather than a design choice, yet a designer who wants it to be deliberate should be able to say so.

I want a public bool on the component, off by default, that means "past the last stage limit, use the last tier". Other fixes are possible. I could silently clamp to the last tier, but that changes drops for every existing monster, including ones whose tables were tuned to stop. I could add a sentinel entry to itemStage, such as int.MaxValue, but that would need a matching extra itemDropList entry in every setup, and nothing in the selection loop documents that convention. A flag keeps today's results unless someone asks for the difference, and it lives next to itemStage, where anyone tuning tiers will see it.

Structurally, the loop should stop calling epicItemDrop itself and only record the chosen index, starting at -1. After the loop, if the index is still -1, the flag is set and itemStage is not empty, the index becomes itemStage.Length - 1. epicItemDrop is called once, and only when the index is not negative. The Length check does not change the result, because an empty itemStage would only produce index -1 from the fallback, and the final check never passes -1 to epicItemDrop. I reuse itemStage.Length - 1 rather than itemDropList.Count - 1 because the existing loop already assumes each itemStage index is valid in itemDropList. The fallback adds no new assumption, and the known configuration pairs three stage limits with three drop lists. The comment above the loop currently says there is no epic drop past the last limit, and that needs the exception for the flag.

Examples with itemStage {100, 200, 300}. At stage 150 the loop stops at index 1 both before and after, so epicItemDrop(1) runs either way. At stage 350 the present code calls nothing. With the flag off it still calls nothing. With the flag on it calls epicItemDrop(2), which for the knight setup rolls the five-grade table {0.5, 0.2, 0.1, 0.05, 0.02}. At stage 300 exactly, the `<=` comparison still picks index 2 through the loop, so the fallback only covers stages strictly above the last limit.

A test should check that the flag off and a stage above every limit gives no epic roll, and that the flag on gives the last index. It should also check that stages inside the range pick the same index regardless of the flag, and that an empty itemStage with the flag on does not call epicItemDrop. Hero scroll and boss handling don't change.

@@ -30,6 +30,11 @@
     /// The first entry not below stage_index selects the itemDropList index used.
     /// </summary>
     public int[] itemStage;
+    /// <summary>
+    /// When true, stages past the last itemStage entry keep rolling the last tier instead of
+    /// giving no epic drop.
+    /// </summary>
+    public bool repeatLastStage;
     /// <summary>
     /// bossDropRate[i] is the percent chance for bossDropList[i].
     /// </summary>
@@ -71,12 +76,20 @@
         }
 
         // Picks the first tier whose stage limit is at least stage_index; with itemStage {50, 100,
-        // 200} and stage 120 that is tier 2. Past the last limit there is no epic drop.
+        // 200} and stage 120 that is tier 2. Past the last limit there is no epic drop, unless
+        // repeatLastStage is set, in which case the last tier is used.
+        int epicTier = -1;
         for (int i = 0; i < itemStage.Length; i++) {
             if (GameController.instance.stage_index <= itemStage[i]) {
-                epicItemDrop(i);
+                epicTier = i;
                 break;
             }
+        }
+        if (epicTier < 0 && repeatLastStage && itemStage.Length > 0) {
+            epicTier = itemStage.Length - 1;
+        }
+        if (epicTier >= 0) {
+            epicItemDrop(epicTier);
         }
 
         if(mMonster.type.Equals("boss"))
